State and event names that differ slightly from what the code expects are published with misleading data. A name without a translation shows its raw lookup key. Under some system cultures, lower-casing misses translations that do exist. A state spelled "Alarm" gets the alarm text but no critical level. An empty name still produces a nameless state or event, and a null one throws.

Texts and alarm levels should not depend on letter case or culture, and an untranslated name should appear as it was passed. Null or blank state names should change nothing and return false; blank events should not be published.

The helpers here turn a plain string into something an operator reads: a state or event with a display text, and for states an alarm level as well. The string is trusted completely. It is lower-cased with ToLower to build the localizer key, and it is compared as it stands to choose the level. Nothing checks that the name is usable, that the key exists, or that both uses of the name agree about spelling.

The disagreement over letter case is the most serious part. The text lookup lower-cases the name, so "ALARM" and "Alarm" both ask for st_alarm and show the same text. The level switch matches only the exact upper-case spellings, so "ALARM" is Critical while "Alarm" falls through to NONE. A unit can then announce an alarm in words and carry no alarm level. Two readings of one name should not contradict each other.

The second cause is culture. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless letter. "DISCONNECTED" then asks for st_dısconnected instead of st_disconnected, and "ACTIVE" goes wrong in the same way. The translation may well exist, but the key no longer matches it. A resource key is an identifier and not prose, so it should be built with invariant rules on every machine.

The third cause is the missing translation itself. IStringLocalizer does not fail for an unknown key; the stock implementation hands the key back as the value and sets ResourceNotFound on the returned LocalizedString. The present lines never look at that flag. For a state called "TAMPER" with no resource, the text that goes into the state is st_tamper, an internal key with a prefix that means nothing to whoever reads it.

Blank names are the last case. With an empty string the present state lookup asks for the key st_, and CreateState is called with an empty name. In SetSingleState this is worse than noise, because the active states are disabled first and the nameless state is meant to take their place. With null, ToLower throws, and in SetSingleState that happens after DisableStates has already run, so the list is altered and the write below is never reached.

I want one place that builds the key and decides the text, because four methods need the same rule and two of them use no prefix. A private getDisplayText takes the prefix and the name, lower-cases invariantly, reads the localizer, and falls back to the name when ResourceNotFound is set. The st_ prefix becomes a constant beside the other string constants, since two methods pass it and a typo in either would silently lose translations.

The helper returns a LocalizedString and not a plain string. That is the type the indexer yields today and the type CreateState and CreateEvent already receive at these calls, so whatever conversion happens there keeps happening. For the fallback I construct a LocalizedString with the same key, the passed name as its value and the not-found flag still true, which keeps the result honest about where the text came from.

I considered making every name upper case on entry, which would settle the spelling in one stroke. I prefer not to. The name itself goes into the state and the event, and from there to the bus, where subscribers probably compare it. Changing it would alter published data for a problem that lies only in the text and the level. So the name passes through exactly as given, and only the key and the level comparison ignore case. I do not trim either: " ALARM" stays a different name and shows itself if it has no translation.

For blank state names I choose to return false over throwing. The state methods already answer with a bool, and false already means that nothing was changed, which is exactly what happens. In SetSingleState the check has to stand before the active states are collected and disabled, otherwise a bad name would still wipe the good states. SendEvent has no result to give, so it simply returns without writing. The cost is that a caller which passes null no longer learns of it through an exception, and I accept that for a driver that handles device input.

The overload that takes both a state and an event needs slightly more thought, since either name can be blank. A blank state means there is nothing to do, so it returns false like its sibling. A blank event with a good state is different: the state change is real information, and losing it because of an empty companion would be a poor trade. That case goes to the overload that writes only the state, and its result is returned as it is.

In numbers of a sort: under tr-TR, "DISCONNECTED" gives the key st_dısconnected today, so the operator sees that broken key, with level Critical. Afterwards the key is st_disconnected and the translation is found if it exists, with the level still Critical. For "Alarm" the key is st_alarm before and after, while the level moves from NONE to Critical. For an untranslated "TAMPER" the text moves from st_tamper to TAMPER and the level remains NONE.

For the level I convert the name with ToUpperInvariant in front of the existing switch. The four names stay as they are, so "ALARM", "DISCONNECTED", "CRACKED" and "ACTIVE" keep their result, and UNKNOWN and ADDED still map to NONE. The comment there says that the match is case-sensitive, which stops being true and has to be rewritten. Every path that reaches this method has rejected null first, so the conversion is safe without a check of its own.

One visible difference reaches events as well. An event name without a translation currently shows its lower-cased form, because the key has no prefix; afterwards it shows the name in the spelling that was passed. I think this is right, as it is the same rule that states follow and the reader sees the name that is on the bus. Names that do have a translation keep their text, since the key for them is the same outside the special cultures.

Tests should pin each rule separately. With the current culture set to tr-TR, "DISCONNECTED" must look up st_disconnected. A localizer that reports a missing key must yield the name as passed, for a state and for an event. "alarm" and "Alarm" must be Critical while the state keeps its spelling. Null, an empty string and spaces given to SetSingleState must return false, leave the previously active states active and write nothing to the bus; the same names given to SendEvent must write nothing either.

@@ -5,6 +5,9 @@
  * collection is written to the bus only when Update or DisableStates reports a change, and an
  * event is written only after its state was written. Alarm levels come from getAlarmLevel, and
  * display texts come from the localizer, mostly keyed as st_ plus the lower-cased state name.
+ * The key and the level depend neither on the letter case of the name nor on the casing rules of
+ * the current culture. A name without a translation is shown as it was passed, and a blank name
+ * changes nothing and publishes nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +28,7 @@
 {
 	private const string DEVICE_ID_PARAM = "strelezid";
 	private const string LEGACY_DEVICE_ID_PARAM = "id";
+	private const string STATE_KEY_PREFIX = "st_";
 	
 	internal static IUnit GetUnitByDeviceId(this IUnit root, Guid deviceGuid)
 	{
@@ -67,14 +71,29 @@
 		return GetDeviceId(unit) != Guid.Empty;
 	}
 
+	/// <summary>
+	/// Publishes an event of the unit. A blank event name is ignored.
+	/// </summary>
 	public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string @event, System.Threading.CancellationToken token)
 	{
-		// The event text is the localized lower-cased event name, with no st_ prefix.
-		IEvent eventObj = unit.CreateEvent(@event, localizer[@event.ToLower()]);
+		// A nameless event tells the subscribers nothing, so it is not written at all.
+		if (string.IsNullOrWhiteSpace(@event))
+		{
+			return;
+		}
+
+		// The event text is keyed by the lower-cased event name, with no st_ prefix.
+		IEvent eventObj = unit.CreateEvent(@event, getDisplayText(localizer, string.Empty, @event));
 
 		await bus.Write(eventObj, token);
 	}
 
+	/// <summary>
+	/// Activates the state next to the states that are already active.
+	/// </summary>
+	/// <returns>
+	/// True if the state list was changed and written; false if it was not, or if the name is blank.
+	/// </returns>
 	internal static async Task<bool> SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, System.Threading.CancellationToken token)
 	{
 		// Creates the state as active and passes it to Update; unlike SetSingleState, it does not
@@ -109,15 +128,28 @@
 		await Task.WhenAll(tasks);
 	}
 	
+	/// <summary>
+	/// Makes the state the only active one of the unit.
+	/// </summary>
+	/// <returns>
+	/// True if the state list was changed and written; false if it was not, or if the name is blank.
+	/// </returns>
 	internal static async Task<bool> SetSingleState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, System.Threading.CancellationToken token)
 	{
+		// Checked before anything is disabled, so that a blank name cannot wipe the states that
+		// are active now.
+		if (string.IsNullOrWhiteSpace(state))
+		{
+			return false;
+		}
+
 		var activeStates = unit.ListCurrentStates.StatesCollection
 			.Where(s => s.IsActive)
 			.Select(s => s.State);
 		// Every active state is disabled before the new one is added, and |= keeps the bus write
 		// when either step changed the list.
 		var modified = unit.ListCurrentStates.DisableStates(activeStates);
-		var newState = unit.CreateState(state, localizer["st_" + state.ToLower()], true, getAlarmLevel(state));
+		var newState = unit.CreateState(state, getDisplayText(localizer, STATE_KEY_PREFIX, state), true, getAlarmLevel(state));
 		modified |= unit.ListCurrentStates.Update(newState);
 		if (modified)
 		{
@@ -155,25 +187,62 @@
 
 	private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, bool isActive, System.Threading.CancellationToken token)
 	{
-		var result = await unit.setState(bus, unit.CreateState(state, localizer["st_" + state.ToLower()], isActive, getAlarmLevel(state)), token);
+		// A blank name would add a nameless state, so it is reported as no change.
+		if (string.IsNullOrWhiteSpace(state))
+		{
+			return false;
+		}
+
+		var newState = unit.CreateState(state, getDisplayText(localizer, STATE_KEY_PREFIX, state), isActive, getAlarmLevel(state));
+		var result = await unit.setState(bus, newState, token);
 
 		return result;
 	}
 
 	private static async Task<bool> setState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, bool isActive, string @event, System.Threading.CancellationToken token)
 	{
+		if (string.IsNullOrWhiteSpace(state))
+		{
+			return false;
+		}
+
 		// This overload localizes the state by its bare lower-cased name, without the st_ prefix
 		// that the other overloads use.
-		var result = await unit.setState(bus, unit.CreateState(state, localizer[state.ToLower()], isActive, getAlarmLevel(state)), unit.CreateEvent(@event, localizer[@event.ToLower()]), token);
+		var newState = unit.CreateState(state, getDisplayText(localizer, string.Empty, state), isActive, getAlarmLevel(state));
+		// A blank event name must not hold back the state change, so only the event is dropped.
+		if (string.IsNullOrWhiteSpace(@event))
+		{
+			return await unit.setState(bus, newState, token);
+		}
+
+		var newEvent = unit.CreateEvent(@event, getDisplayText(localizer, string.Empty, @event));
+		var result = await unit.setState(bus, newState, newEvent, token);
 
 		return result;
 	}
 
+	private static LocalizedString getDisplayText(IStringLocalizer localizer, string prefix, string name)
+	{
+		// The key is an identifier, so it is lower-cased by invariant rules. Under a Turkish
+		// culture ToLower would turn the I of DISCONNECTED into a dotless letter and miss the
+		// resource.
+		var key = prefix + name.ToLowerInvariant();
+		var text = localizer[key];
+		// For a missing resource the localizer returns the key as the text; the name as it was
+		// passed is more useful to the reader than an internal key.
+		if (text.ResourceNotFound)
+		{
+			return new LocalizedString(key, name, true);
+		}
+
+		return text;
+	}
+
 	private static AlarmLevel getAlarmLevel(string state)
 	{
-		// Only these four names map to Critical, and the match is case-sensitive; any other
-		// string, including UNKNOWN and ADDED, maps to NONE.
-		return state switch
+		// Only these four names map to Critical, in any letter case, just as the text lookup
+		// ignores case; any other string, including UNKNOWN and ADDED, maps to NONE.
+		return state.ToUpperInvariant() switch
 		{
 			"ALARM" or "DISCONNECTED" or "CRACKED" or "ACTIVE" => AlarmLevel.Critical,
 			_ => AlarmLevel.NONE
